Sizing a SelectSun_Req and skipping its optional fields on load both do more work per message than the layout calls for. GetLength rebuilds a total that is mostly fixed, one piece at a time, and each optional field is checked against one type after another before its size is known, so the 8-byte and length-prefixed kinds cost the most. Please trim this per-message and per-field work, since both steps belong to handling every such request. Reported sizes, the bytes consumed for every tag type, and the stream format must stay exactly as they are.

Two pieces of this message's code run as part of ordinary traffic: GetLength, which sizes the full form, and the part of loading that steps over optional fields the class does not use. Neither is badly wrong, but both spend steps rediscovering things that the layout already fixes. I want to take those steps out without touching a single byte of the format.

GetLength starts from zero and adds six terms in turn. Four of them never vary: the length prefix of strPlayerId, the length prefix of strGameId, the integer nSelectedStick_Index and the one-byte optional flag. Only the two GetByteCount results depend on the message. The fixed terms come to 4 + 4 + 4 + 1, which is 13, so the size is really 13 plus two encoded lengths.

On the loading side, the type is the low three bits of the tag, and it is tested against 0, 1, 2, 3 and 4 in that order. Each of the first four branches makes the same Skip call with a different literal: 1, 2, 4 and 8. A one-byte field is settled after one comparison, an eight-byte field needs four, and a length-prefixed field needs five. Types 5, 6 and 7 also fail all five tests and then skip nothing.

Those four sizes are powers of two indexed by the type itself, so 1 << type gives the answer directly. One test, whether the type is at most 3, then covers every fixed-size field, and a second test picks out type 4. I prefer this to a switch, which would keep four near-identical arms for the same arithmetic, and to a small lookup array, which would add a memory read and a bounds check to fetch a value that a shift already yields. The relationship between type and size belongs in a comment beside the constants, because the shift is less obvious to a reader than the literals are.

For the size, a named compile-time constant holding the fixed part is enough. Remembering the encoded lengths between calls would save more when the same message is measured repeatedly, but the strings can probably be reassigned at any time, and a stale length would misreport the frame. That trade is not worth it here, so both strings are still measured on each call, strPlayerId first and then strGameId. If either is null, the failure still comes from the same GetByteCount call as it does now.

Take the example in the comment above GetLength, with 3 encoded bytes for strPlayerId and 8 for strGameId. The present code passes through 4, 7, 11, 19 and 23 and finishes at 24. With the constant it is 13 + 3 + 8, also 24, reached with two additions at run time. The comment spells out the old sequence of terms, so it has to be reworded to follow the new sum; the inputs and the result in it stay as they are.

For the optional fields, take a tag of 0x000B. Masked with 0x0007 it gives type 3. Today that fails the tests for 0, 1 and 2, matches 3 and skips 8 bytes. With the shift it passes the first test and skips 1 << 3, again 8 bytes. A tag of 0x0014 gives type 4: now it reaches its branch on the fifth comparison, afterwards on the second, and in both cases the length is then read from the stream into nSkipLength. I leave that block as it stands.

The case that needs care is types 5 to 7. A bare shift without the upper bound would make type 5 skip 32 bytes, where today it skips none, and that would change how such input is read. Keeping the test for at most 3 in front of the shift, and the explicit test for 4 after it, leaves those types matching neither branch, so they still consume nothing beyond the tag. Whether they ought to be rejected is a separate question, and I am not changing the answer here. The masked value can never be negative, so no lower bound is needed.

I should be honest about scale. Encoding-aware counting probably dominates GetLength, and stream access probably dominates skipping, so the gain is a handful of additions and comparisons per message rather than anything dramatic. It is still worth having, because it costs nothing in behaviour and the resulting code is shorter. The new constants are private, so nothing outside the class can come to depend on them, and no signature changes.

A test should pin the size for two empty strings at 13 and the 3-and-8 case at 24. For loading, it should feed one field of each type from 0 to 4, followed by a known marker byte, and check that the marker is the next byte read. A field of type 5 with no payload, followed by the same marker, would guard the bound on the shift. A message mixing an eight-byte field with a length-prefixed one would confirm that the tag after each is still found in the right place.

@@ -16,6 +16,17 @@
 
 		public static uint msgid_ = 3087749772;
 		public static string msgname_ = "Gostop::Room::SelectSun_Req";
+
+		// Bytes of the full form that do not depend on the strings: the two string length
+		// prefixes, nSelectedStick_Index and the optional flag.
+		private const int nFixedLength_ = 3 * sizeof(int) + sizeof(byte);
+
+		// The low three bits of an optional field's tag hold its type. Types 0 to 3 are payloads
+		// of 1, 2, 4 and 8 bytes, that is 1 << type. Type 4 is preceded by its own int length.
+		private const int nTagTypeMask_ = 0x0007;
+		private const int nLastFixedType_ = 3;
+		private const int nLengthPrefixedType_ = 4;
+
 		public uint GetMessageId() { return msgid_;}
 		public string GetMessageName() { return msgname_;}
 		public SelectSun_Req() {Init();}
@@ -39,19 +50,14 @@
 		}
 
 		/// <summary>
-		/// Worked example: with 3 encoded bytes for strPlayerId and 8 for strGameId, the size is 4
-		/// + 3 + 4 + 8 + 4 + 1 = 24.
+		/// Worked example: with 3 encoded bytes for strPlayerId and 8 for strGameId, the size is
+		/// the fixed 13 + 3 + 8 = 24.
 		/// </summary>
 		public int GetLength()
 		{
-			int nLength = 0;
-			nLength += sizeof(int); // length of strPlayerId
-			nLength += StreamHelper.defaultEncoder_.GetByteCount(strPlayerId); //strPlayerId
-			nLength += sizeof(int); // length of strGameId
-			nLength += StreamHelper.defaultEncoder_.GetByteCount(strGameId); //strGameId
-			nLength += sizeof(int); // nSelectedStick_Index
-			nLength += 1; // optional flag
-			return nLength;
+			return nFixedLength_
+				+ StreamHelper.defaultEncoder_.GetByteCount(strPlayerId)
+				+ StreamHelper.defaultEncoder_.GetByteCount(strGameId);
 		}
 
 		public bool Save(BinaryWriter stream) 
@@ -95,24 +101,14 @@
 				if (!StreamHelper.Load(stream, out tag, bRequareByteOrder))
 					return false;
 
-				ushort type = (ushort)(tag & 0x0007);
-				if (0 == type)
-				{ 
-					StreamHelper.Skip(stream, 1);
+				// Types above nLengthPrefixedType_ match neither branch and skip nothing, so the
+				// shift must stay behind the bound.
+				int type = tag & nTagTypeMask_;
+				if (type <= nLastFixedType_)
+				{
+					StreamHelper.Skip(stream, 1 << type);
 				}
-				else if (1 == type)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if (2 == type)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if (3 == type)
-				{
-					StreamHelper.Skip(stream, 8);
-				}
-				else if (4 == type)
+				else if (nLengthPrefixedType_ == type)
 				{
 					int nSkipLength = 0;
 					if (!StreamHelper.Load(stream, out nSkipLength, bRequareByteOrder))
